Setting up this orbiting character in the Unity editor is guesswork. The Inspector shows a bare radius, speed and renderer, with no units or explanation, and the Scene view gives no hint of the path. The spawn effect, its offset, the spawn sound and the slowdown after death cannot be changed there at all.

Make the Inspector explain its settings and offer those four as well, letting effect or sound be left blank for none. Selecting the object should draw its orbit, direction and pace in the Scene view. Characters already set up must look, sound and move exactly as now.

The only interface this component has for the person placing it is the Inspector, and that interface says very little. `radius` and `speed` are plain public floats, and `myRenderer` is a plain reference. Nothing says that `speed` is an angular rate and not a distance per second, and nothing says that the circle lies flat in the XZ plane. The comment in `getNewLocation` does say so, but a designer never reads it from the editor.

The rest of the character's look is out of reach altogether. The spawn code passes the literal path `StaticObjects/Effects/greenSpawnblast`, a literal offset of (0, 0.2, 0.2) and the literal sound name `explosionMagicL`. The slowdown after death is a literal 0.2 multiplied into `deltaTime`. Anyone who wants a different burst, or a corpse that drifts faster, has to change code for what is purely a matter of presentation.

I want to solve both halves with what Unity already offers: `Header`, `Tooltip` and `Range` attributes on the fields, and a selection gizmo for the path. A custom inspector class would give more control over layout, but it needs a separate editor script and would have to be kept in step with the fields. For a handful of values, attributes next to the declarations are enough, and they stay beside what they describe.

The new settings are private fields marked `SerializeField`, not more public ones. They exist for the Inspector and no other class has a reason to set them. The class also takes part in the logic engine through attributes, and I would rather not widen its public surface without knowing whether that engine looks at public fields. `radius`, `speed` and `myRenderer` keep their names, types and visibility, so values already saved in prefabs still land in the right place.

Existing characters must not change, so each new field starts with the literal it replaces. Unity leaves a field at its initializer when the saved data has no entry for it, which is the case for every prefab saved before these fields exist. Take a gameplay step of 0.02 seconds after death. Today `deltaTime` becomes 0.02 times 0.2, so `timer` advances by 0.004. With `dyingSpeedFactor` at its default of 0.2 the result is the same 0.004. If a designer sets it to 0.5, the timer advances by 0.01 instead.

I limit that factor to the range 0 to 1 in the Inspector. Zero is a sensible choice: `timer` stops advancing and the body stays where it died, because the position is still computed from the same angle. Above 1 the character would speed up on death, which contradicts the idea of a slowdown. The comment beside the multiplication speaks of 0.2 specifically, as the header comment speaks of a fifth, so both have to describe the setting instead.

Turning the effect and sound into text boxes creates a state that cannot occur today: somebody clears the box. The natural reading is that nothing should play, so each call is wrapped in a `string.IsNullOrEmpty` check and the tooltips promise exactly that. The two checks are independent, so a silent spawn can still have its burst. The event subscriptions and the line that enables the renderer sit after these calls and outside the checks, so a blank box does not affect them.

For the Scene view I need points on the circle at arbitrary angles, while `getNewLocation` only answers for the current `timer`. Copying the cosine and sine expression into the drawing code would let the preview and the real movement drift apart. I therefore move the formula into `getOrbitOffset`, which takes the angle, and let `getNewLocation` call it with `timer*speed`. The movement uses the same arithmetic as before, and the preview is correct by construction.

The centre of the drawn circle needs some care. Before the spawn setup runs, the object stands where the orbit will be centred, so `transform.position` is right. Once `initialized` is set, the object is itself moving on the circle, and using its position would make the drawn ring wander around with it. From then on the gizmo uses `startingPosition`. If `initialized` is cleared again, it goes back to the current position, which is also where a new setup would take its centre from.

Direction and pace come from one yellow line. The offset a quarter turn ahead is the tangent direction with length equal to the radius, and multiplying it by the speed gives the velocity. With a radius of 3 and a speed of 2, the unspawned preview puts the current point at (3, 0, 0) from the centre and draws the line to (3, 0, 6), a length of 6 for one second of travel. A speed of -2 ends it at (3, 0, -6), so reversed rotation is obvious. After death, with the default factor, the speed used is 0.4 and the line shrinks to 1.2.

That last case depends on `moving`, which is set during the spawn setup. Before then it is presumably still false, so testing it alone would draw the unspawned preview at the dying pace. The gizmo applies the factor only when `initialized` is true and `moving` is false.

One weak value remains, and I only describe it. A speed of 0 has no meaningful lap, as the 2π/speed in the existing comment shows, and the setup probably divides by it when it picks the starting phase. Deciding what a motionless character should do is a behaviour question outside this task, so the tooltip simply says that the value must not be 0. Zero radius, by contrast, is harmless: the circle and the line collapse to a point.

Most of this is checked by eye in the editor, but some parts can be pinned down. A test should confirm that a component with untouched new settings requests the same effect path, offset and sound as today, and that clearing one of the two names suppresses only that call. It should also confirm that a factor of 0 freezes the position after death. In the Scene view, the ring should stay put during play while the object travels along it.

@@ -3,8 +3,11 @@
  * exposes animator triggers to the logic engine. Update waits until the CharacterPrefab has a
  * character controller, then picks a random phase, plays a spawn effect and sound, shows the
  * renderer and subscribes to the controller's pre-death and destroy events. Pre-death clears the
- * controller's child mobs and bullets and slows the orbit to a fifth; destroy hides the renderer
- * and clears initialized so a later controller runs the setup again.
+ * controller's child mobs and bullets and slows the orbit by dyingSpeedFactor; destroy hides the
+ * renderer and clears initialized so a later controller runs the setup again.
+ *
+ * The orbit and the spawn and death looks are set in the Inspector. Selecting the object draws the
+ * orbit in the Scene view, with a line showing the direction and distance of one second of travel.
  */
 using UnityEngine;
 
@@ -16,14 +19,28 @@
 	Animator anim;
 	CharacterPrefab characterPrefab;
 
+	[Header("Orbit")]
+	[Tooltip("Distance from the spawn point, in world units. The orbit is flat, at the height of the spawn point.")]
 	public float radius;
+	[Tooltip("Turning speed in radians per second: 2 gives a lap of about 3.1 seconds. A negative value turns the other way. Must not be 0.")]
 	public float speed;
+	[Tooltip("Share of the normal speed that is kept after death. 0 stops the character where it died.")]
+	[Range(0f, 1f)]
+	[SerializeField] float dyingSpeedFactor=0.2f;
 	Vector3 startingPosition;
 	float timer;
 	bool initialized;
 	bool moving;
 
+	[Header("Appearance")]
+	[Tooltip("Hidden until the character spawns, and hidden again when its controller is destroyed.")]
 	public Renderer myRenderer;
+	[Tooltip("Prefab path of the effect shown on spawn. Leave empty for none.")]
+	[SerializeField] string spawnEffect="StaticObjects/Effects/greenSpawnblast";
+	[Tooltip("Offset of the spawn effect from the character, along the world axes.")]
+	[SerializeField] Vector3 spawnEffectOffset=new Vector3(0f,0.2f,0.2f);
+	[Tooltip("Name of the sound played on spawn. Leave empty for none.")]
+	[SerializeField] string spawnSound="explosionMagicL";
 
 	// Use this for initialization
 	void Awake () {
@@ -50,8 +67,12 @@
 				moving=true;
 				startingPosition=transform.position;
 				transform.position=startingPosition+getNewLocation();
-				SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/greenSpawnblast", transform.position+new Vector3(0f,0.2f,0.2f), Quaternion.identity);
-				EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosionMagicL", transform.position,EvilAudioManager.LoopType.NoLoop);
+				if(!string.IsNullOrEmpty(spawnEffect)) {
+					SceneManager.Self.NewAddGamePrefab(spawnEffect, transform.position+spawnEffectOffset, Quaternion.identity);
+				}
+				if(!string.IsNullOrEmpty(spawnSound)) {
+					EvilAudioManager.Self.PlaySFX3D("3DSOUND", spawnSound, transform.position,EvilAudioManager.LoopType.NoLoop);
+				}
 				characterPrefab.characterController.onCharacterPreDeath+=killedEffects;
                 characterPrefab.characterController.onCharacterControllerDestroy+=resetBehaviour;
 				myRenderer.enabled=true;
@@ -59,8 +80,8 @@
 		} else {
 			float deltaTime=EvilTimer.gameplayTimer.deltaTime;
 			if(!moving) {
-				// After death the orbit keeps going, but at 0.2 of gameplay time.
-				deltaTime*=0.2f;
+				// After death the orbit runs at this share of gameplay time; 0 stops it.
+				deltaTime*=dyingSpeedFactor;
 			}
 			timer+=deltaTime;
 			transform.position=startingPosition+getNewLocation();
@@ -69,9 +90,15 @@
 
 	private Vector3 getNewLocation()
 	{
-		// A point on a circle of the given radius in the XZ plane; one lap takes 2π/speed seconds
-		// of gameplay time.
-		return new Vector3(Mathf.Cos(timer*speed)*radius,0,Mathf.Sin(timer*speed)*radius);
+		// One lap takes 2π/speed seconds of gameplay time.
+		return getOrbitOffset(timer*speed);
+	}
+
+	private Vector3 getOrbitOffset(float angle)
+	{
+		// A point on a circle of the given radius in the XZ plane, relative to its centre. The
+		// movement and the Scene view preview both use it, so they always agree.
+		return new Vector3(Mathf.Cos(angle)*radius,0,Mathf.Sin(angle)*radius);
 	}
 
 	private void killedEffects()
@@ -94,6 +121,35 @@
 
 
 
+
+	// Scene view preview, drawn while the object is selected.
+	void OnDrawGizmosSelected()
+	{
+		const int segments=48;
+		// Before the spawn the object stands on the centre; afterwards it is on the circle itself,
+		// so the centre is the stored start.
+		Vector3 centre=initialized ? startingPosition : transform.position;
+		float angle=initialized ? timer*speed : 0f;
+		float currentSpeed=speed;
+		if(initialized && !moving) {
+			currentSpeed*=dyingSpeedFactor;
+		}
+
+		Gizmos.color=Color.cyan;
+		Vector3 previous=centre+getOrbitOffset(0f);
+		for(int i=1;i<=segments;i++) {
+			Vector3 next=centre+getOrbitOffset(i*2f*Mathf.PI/segments);
+			Gizmos.DrawLine(previous, next);
+			previous=next;
+		}
+		Vector3 current=centre+getOrbitOffset(angle);
+		Gizmos.DrawLine(centre, current);
+
+		// The offset a quarter turn ahead is the tangent; times the speed it is the distance
+		// covered in one second.
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(current, current+getOrbitOffset(angle+Mathf.PI/2f)*currentSpeed);
+	}
 
 	// Methods
 
